Tagging a file currently counts as editing it. Saving tags moves the host file's modified date, so a file sorted by date jumps to the top although its contents never changed. On a read-only file the save is refused, and the refusal is swallowed, so the tags are silently lost. Adding, changing or clearing tags should leave a regular file's last-write time and read-only flag as they were, and should work on read-only files too. Clearing tags on an untagged file should not touch it. Links may keep today's behaviour, and failures must stay soft.

A tag write here is a plain file call on the stream path. With a non-empty tag set the store serialises the list and hands it to File.WriteAllText; with an empty set it calls File.Delete on the same path. Apart from the check that it exists, nothing around either call looks at the host file. That would be fine if a stream were a file of its own, but on NTFS the last-write time and the read-only flag belong to the file as a whole, so whatever happens to a named stream is answered for by the host.

Two problems follow. Writing the stream advances the host's modified date, which in a shell is a column people sort by and which backup or sync tools probably consult. And when the host is read-only, opening a stream for writing is denied. The exception goes into a catch whose comment speaks only of volumes without ADS, so the caller learns nothing and the tags are gone.

Take a document last modified on 4 March 2021 and a call with the tags "a" and "b" made today. Under the present lines the stream ends up holding ["a","b"] and the document shows today's date. Under the new lines the stream holds the same JSON, and the document still says 4 March 2021, because the time is captured before the stream is opened and put back after it is closed.

Now take the same document with its read-only flag set. At present File.WriteAllText throws an access error, the catch absorbs it, and the stream keeps whatever it had before, possibly nothing. With the change the flag is lifted, the stream is written, the time is restored and the flag goes back on. The caller sees the tags stored and a file that is still read-only.

Both the write and the delete need identical care, so I want one private method that takes the host path and the operation to run, and does the capture and the restore around it. Repeating the bookkeeping in each branch would invite the two to drift apart. Callers, such as the composite store that builds one of these, need no change: the signature of Write stays, and so do the payload, its encoding and the stream name.

Another option would be to open the file through native calls and tell the system not to update times on that handle. That avoids the restore step, but it brings interop declarations into a class that deliberately relies on plain file APIs for ADS access, and it does nothing for the read-only flag. The managed calls for attributes and times cover both needs, so I stay with them.

The restore order matters. Depending on the runtime, setting a time on a read-only file can itself be refused, so the time has to go back while the flag is still cleared, and the flag comes last. The two steps also must not depend on each other. If setting the time fails, the file must still become read-only again, since losing that protection is worse than a wrong date. Each step therefore gets its own catch. The restore sits in a finally block, so a failed stream write does not leave the host unprotected either.

When I put the flag back I read the current attributes and add read-only to them, rather than writing the earlier value wholesale. Something else may have changed another flag in the meantime, and the store has no business undoing that. The time has no such refinement: if another program saves real content in the short window between capture and restore, its new date is overwritten. I accept that, because the window spans only one small stream operation, but it is a limit worth knowing.

Links need an exception. Asking for the attributes or last-write time of a symbolic link gives the link's own values, while opening a stream through it reaches the target. Some runtimes also follow the link when setting a time, so restoring could stamp the target with the link's date, which is worse than the problem I am solving. For anything marked as a reparse point the operation simply runs as it does today, without capture or restore.

Clearing tags deserves one more check. Today the delete is attempted whether or not a stream exists, which is harmless for a bare File.Delete. Once the delete is wrapped, it would lift and restore the read-only flag of a file that never had tags. So the empty case first asks whether the stream exists and returns if it does not. The old remark that the stream being already gone is fine no longer describes what that catch is mainly for, so it has to be reworded.

Failure stays soft throughout. If the user may not change the host's attributes, lifting the flag throws before the stream is touched, and the existing catch in each branch absorbs it, which leaves things as they are now. The comment in the write branch should name this case beside the unsupported volume. The class summary should also state the promise about the host, since it is now part of what the store offers.

Tests need an NTFS volume. They should set an old last-write time on a temporary file, write tags, and check both that the tags read back and that the time is unchanged; then the same with an empty set. A read-only file should go through both steps and still be read-only at the end. A read-only file without tags should survive a clear with its flag and time intact. A symbolic link case should confirm that the target never receives the link's date.

@@ -10,6 +10,10 @@
 /// Reset semantics: passing an empty/null tag set deletes the stream rather than
 /// writing an empty array. A removed file still yields an empty tag list on read
 /// because <see cref="File.Exists"/> fails.
+///
+/// Host file semantics: tagging is metadata, not an edit of the file. A regular host keeps
+/// its last-write time and read-only flag across <see cref="Write"/>, and a read-only host
+/// can be tagged like any other. Links are written through without that bookkeeping.
 /// </summary>
 public sealed class AdsTagStore : ITagStore
 {
@@ -46,6 +50,10 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// A read-only flag on the host is lifted while the stream changes and put back, together
+    /// with the last-write time, before this returns.
+    /// </remarks>
     public void Write(string path, IEnumerable<string> tags)
     {
         if (string.IsNullOrEmpty(path)) return;
@@ -63,8 +71,10 @@
         var streamPath = MakeStreamPath(path);
         if (clean.Count == 0)
         {
-            // Drop the stream when the tag set is empty.
-            try { File.Delete(streamPath); } catch { /* already gone is fine */ }
+            // Drop the stream when the tag set is empty. Without a stream there is nothing to
+            // drop, and the host is not touched at all.
+            if (!File.Exists(streamPath)) return;
+            try { UpdateStream(path, () => File.Delete(streamPath)); } catch { /* fail soft, as below */ }
             return;
         }
 
@@ -72,12 +82,42 @@
         {
             var json = JsonSerializer.Serialize(clean);
             // Encode as UTF-8 without BOM so the first tag read back carries no BOM character.
-            File.WriteAllText(streamPath, json, new System.Text.UTF8Encoding(false));
+            UpdateStream(path, () => File.WriteAllText(streamPath, json, new System.Text.UTF8Encoding(false)));
         }
         catch
         {
-            // ADS unsupported on this volume (FAT32 / exFAT / network share) — a direct
-            // AdsTagStore.Write call has to fail soft.
+            // ADS unsupported on this volume (FAT32 / exFAT / network share), or a host whose
+            // read-only flag this user may not lift — a direct AdsTagStore.Write call has to
+            // fail soft.
+        }
+    }
+
+    /// <summary>
+    /// Runs <paramref name="update"/>, which changes a stream of <paramref name="path"/>, and
+    /// leaves the host's last-write time and read-only flag as they were. NTFS keeps both per
+    /// file, not per stream.
+    /// </summary>
+    private static void UpdateStream(string path, Action update)
+    {
+        var attributes = File.GetAttributes(path);
+        if ((attributes & FileAttributes.ReparsePoint) != 0)
+        {
+            // A link reports its own flags and times while the stream lands on its target, so
+            // restoring the link's values could misdate the target.
+            update();
+            return;
+        }
+
+        var lastWriteUtc = File.GetLastWriteTimeUtc(path);
+        var readOnly = (attributes & FileAttributes.ReadOnly) != 0;
+        if (readOnly) File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+        try
+        {
+            update();
+        }
+        finally
+        {
+            RestoreHost(path, lastWriteUtc, readOnly);
         }
     }
 
@@ -85,6 +125,33 @@
     /// The "<c>path:stream</c>" form is the canonical Win32 ADS addressing.
     /// </summary>
     private static string MakeStreamPath(string path) => path + ":" + StreamName;
+
+    /// <summary>
+    /// Puts back what <see cref="UpdateStream"/> captured. The time goes first because setting it
+    /// can be refused once the file is read-only again.
+    /// </summary>
+    private static void RestoreHost(string path, DateTime lastWriteUtc, bool readOnly)
+    {
+        try
+        {
+            File.SetLastWriteTimeUtc(path, lastWriteUtc);
+        }
+        catch
+        {
+            // A wrong date must not keep the read-only flag from coming back.
+        }
+
+        if (!readOnly) return;
+        try
+        {
+            // Add the flag to the current attributes so other flags changed meanwhile survive.
+            File.SetAttributes(path, File.GetAttributes(path) | FileAttributes.ReadOnly);
+        }
+        catch
+        {
+            // Host gone or access lost in between; nothing left to restore.
+        }
+    }
 
     /// <summary>
     /// Probe whether the volume hosting <paramref name="anyPathOnVolume"/> supports ADS.
